A connection failure is reported as a short, self-healed drop even when the computer only registers with the ID server again hours later. The limit covers only how close together the failures were. The reader is then told no action is needed after a long outage.

A drop should count as short only if registration returns soon after the last failure, and its text should say how long that took. Otherwise it stays a warning. Warnings for these connection rules should also say whether registration has come back since, and whether it had succeeded between failures. Other rules keep their current texts.

MilelixLogWindow sorts repeated log failures into history, a blip or a warning, and the blip is, with history, one of the two that tell a reader to relax. So the conditions for a blip matter more than those for a warning: a wrong one hides a real outage behind a reassuring sentence.

Today the Blip property asks for at least one recent failure, for a first and last recent time no more than BlipSpan apart, and for LastRegistered to be later than LastRecent. BlipSpan is three minutes and limits only the spread of the failures. Nothing limits how long the registration takes to arrive. The comment there even says that the span does not run to the registration.

Take failures at 08:00:00 and 08:00:40, one accepted registration at 10:15:40, and a check at 10:20. The failures are 40 seconds apart and the registration is later, so Blip is true. The text speaks of a short interval of about 40 seconds and then gives 10:15:40 in brackets as the time of success. Nothing points out that two and a quarter hours passed in between.

The cause is that two different lengths are treated as one. How tightly the failures cluster says something about the log, because a client that gives up quickly or retries slowly may write only two lines during a long outage. How long the machine waits for an accepted registration is much closer to what the word short means to the reader. Both need a limit.

I keep BlipSpan as it is and put a second limit, RecoverySpan, next to it, measured from the last recent failure to the next accepted registration. I choose fifteen minutes. That leaves room for a router restart or a slow reconnect, and the case in the present comment, failures at 10:00:00 and 10:02:30 with a registration at 10:05, stays a blip. The bound is inclusive, so exactly fifteen minutes still counts as short. The figure is a judgement and sits in one named place where it can be tuned.

The obvious alternative is to stretch the existing span so that it runs from the first failure to the registration. With three minutes, that would reject the 10:05 case, which the code deliberately accepts. With a larger figure it would accept failures spread over a longer time than it does now. Two separate limits tighten only what is wrong.

With the new rule the 08:00 example has a wait of 2:15:00, which is over the limit, so Blip is false and the verdict becomes Warning. That alone would be a bit harsh, since the machine did come back. So the warning has to carry the facts: registration succeeded again at 10:15:40, about 2 hours and 15 minutes later. The reader then sees a long outage that is over, which is what the log supports.

The same sentence helps warnings that already exist today. Failures four minutes apart are a warning now, and the text gives only a count and the last time, although the count object also holds the registration times. I want three facts there: a registration after the last failure with its delay, or the absence of one, and a registration that fell between the first and last failure. The last one tells a line that comes and goes from one that stayed down. I mention only the latest such time and do not count them, because status lines saying registered=true probably repeat and would inflate a number of reconnects.

These sentences make sense only for connection rules, and Describe receives the verdict, the count and the time but no rule code. A new optional parameter would do nothing until the caller passed it. I know that the engine calls Judge with the rule code and then Describe with the same count object, so Judge can mark the count with the result of BlipRule. Writing to its argument is a small side effect, but it makes the feature work at once and leaves the signatures alone. A count that never went through Judge simply gets no extra sentence.

A second weakness lies in the same place. Describe reads RegisteredAfterLastRecent.Value, which is built from the Registered list alone, while Blip trusts LastRegistered. The present comment admits that a blip verdict does not guarantee an entry in the list, so a count with only LastRegistered filled in would throw. I let the property start from LastRegistered when that is later than the last failure and then look for an earlier entry in the list. Blip and Describe then rest on the same value. In return, a registration present only in the list now counts as a recovery too, which is the sensible reading.

For the blip text I keep the existing wording and the bracketed time and append the wait after it. The 10:05 case then ends with about 2 minutes after the last failure, since 2:30 is rounded down to whole minutes. Ago already turns spans into units, so I move that part into Length and let Ago add its closing word; ninety minutes still reads as one hour there. A wait of an hour or more also gets its minutes, because 2:55 described as about two hours would mislead.

One edge case deserves a thought. A single recent failure older than thirty minutes already reads as history, so for a lone event the new limit matters only within that half hour. A timeout at 10:00 with a registration at 10:20, checked at 10:25, is a blip today and becomes a warning, then turns into history shortly after 10:30. I accept that, because twenty minutes without registration is not short. What still has to be checked on real logs is how often a healthy client writes an accepted registration; if that is rarer than the limit, fifteen minutes is too strict.

Some comments need to follow. The class summary, the Blip summary, the note on the Registered list and the verdict descriptions on Judge all state the older rule. The description of Warning as still happening is no longer accurate for a drop that ended late, so it should say that such a drop lands there. The note on the list should say that times between failures are taken from the list only.

Tests should pin the boundary from both sides: a registration exactly fifteen minutes after the last failure gives a blip, and one second more gives a warning. The 08:00 example should check both the verdict and the 10:15:40 in its text. Further cases are a warning with no later registration, one with a registration between the failures, a blip with only LastRegistered set that no longer throws, and a rule outside the allow-list whose warning text stays exactly as it is. Ago deserves a check at 59 and 90 minutes, since its arithmetic moves.

@@ -71,7 +71,8 @@
     /// Decides whether a pattern found in the logs is still happening. An event
     /// is "recent" only inside the checked window; outside it the warning
     /// downgrades to history, and a short drop that recovered on its own
-    /// downgrades to a blip.
+    /// soon afterwards downgrades to a blip. The text of a connection warning
+    /// also says whether the registration came back.
     /// </summary>
     internal static class MilelixLogWindow
     {
@@ -87,15 +88,23 @@
             internal DateTime? FirstRecent;
             internal DateTime? LastRecent;    // latest event arriving recently
             internal DateTime? LastRegistered; // accepted registration seen
+            /// <summary>
+            /// Set by Judge for the rules in the blip allow-list. Describe then adds how the
+            /// registration went on around the failures; left unset, the text has no such note.
+            /// </summary>
+            internal bool ConnectionRule;
             /// <summary>A registration accepted AFTER the last recent failure.</summary>
             internal DateTime? RegisteredAfterLastRecent
             {
                 // The earliest registration strictly after the last recent failure; null when
-                // there is no recent failure or no registration after it.
+                // there is no recent failure or no registration after it. LastRegistered is
+                // the starting point, so a time noted only there is found as well.
                 get
                 {
                     if (LastRecent == null) return null;
                     DateTime? next = null;
+                    if (LastRegistered != null && LastRegistered.Value > LastRecent.Value)
+                        next = LastRegistered;
                     foreach (var r in Registered)
                         if (r > LastRecent.Value && (next == null || r < next.Value))
                             next = r;
@@ -103,24 +112,58 @@
                 }
             }
             /// <summary>
-            /// Recent failures within a short span, followed by an accepted
+            /// How long the registration took to come back after the last recent
+            /// failure; null when it has not come back.
+            /// </summary>
+            internal TimeSpan? RecoveryTime
+            {
+                get
+                {
+                    // A registration after the last failure implies that LastRecent is set.
+                    var back = RegisteredAfterLastRecent;
+                    if (back == null) return null;
+                    return back.Value - LastRecent.Value;
+                }
+            }
+            /// <summary>
+            /// The latest registration accepted between the first and the last
+            /// recent failure: the connection was back and failed again.
+            /// </summary>
+            internal DateTime? RegisteredBetweenRecent
+            {
+                // Strictly between the two; always null for a single recent failure.
+                get
+                {
+                    if (FirstRecent == null || LastRecent == null) return null;
+                    DateTime? latest = null;
+                    foreach (var r in Registered)
+                        if (r > FirstRecent.Value && r < LastRecent.Value && (latest == null || r > latest.Value))
+                            latest = r;
+                    return latest;
+                }
+            }
+            /// <summary>
+            /// Recent failures within a short span, followed soon by an accepted
             /// registration: a short drop that recovered on its own.
             /// </summary>
             internal bool Blip
             {
                 get
                 {
-                    // The span runs from the first to the last recent failure, not to the
-                    // registration. E.g. failures at 10:00:00 and 10:02:30 followed by a
-                    // registration at 10:05 make a blip; failures 4 minutes apart do not.
-                    return Recent > 0 && FirstRecent != null && LastRecent != null && LastRegistered != null &&
-                        LastRecent.Value - FirstRecent.Value <= BlipSpan &&
-                        LastRegistered.Value > LastRecent.Value;
-                }
-            }
-            /// <summary>
-            /// Each registration time must be added here as well as to LastRegistered; Describe
-            /// reads RegisteredAfterLastRecent.Value for a blip.
+                    // Two limits: BlipSpan from the first to the last recent failure, and
+                    // RecoverySpan from the last failure to the registration. E.g. failures at
+                    // 10:00:00 and 10:02:30 followed by a registration at 10:05 make a blip;
+                    // failures 4 minutes apart do not, nor does a registration at 12:15.
+                    if (Recent <= 0 || FirstRecent == null || LastRecent == null) return false;
+                    if (LastRecent.Value - FirstRecent.Value > BlipSpan) return false;
+                    var wait = RecoveryTime;
+                    return wait != null && wait.Value <= RecoverySpan;
+                }
+            }
+            /// <summary>
+            /// Every registration time, in any order. With LastRegistered alone the recovery is
+            /// measured to that latest registration, which can make it look longer than it was;
+            /// registrations between two failures are read from this list only.
             /// </summary>
             internal readonly System.Collections.Generic.List<DateTime> Registered = new System.Collections.Generic.List<DateTime>();
         }
@@ -129,13 +172,33 @@
         {
             if (when == null) return "زمان نامشخص";
             var span = now - when.Value;
-            // Whole units, rounded down: 90 minutes reads as one hour. A time in the future gives
-            // a negative span and reads as just now.
-            string ago = span.TotalMinutes < 1 ? "همین الان" :
-                span.TotalMinutes < 60 ? (int)span.TotalMinutes + " دقیقه پیش" :
-                span.TotalHours < 24 ? (int)span.TotalHours + " ساعت پیش" :
-                (int)span.TotalDays + " روز پیش";
+            // A time in the future gives a negative span and reads as just now.
+            string ago = span.TotalMinutes < 1 ? "همین الان" : Length(span) + " پیش";
             return ago + " (" + when.Value.ToString("HH:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
+        // The largest whole unit, rounded down: 90 minutes reads as one hour.
+        // Less than a minute is given in seconds, at least 1.
+        private static string Length(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return (int)Math.Max(1, span.TotalSeconds) + " ثانیه";
+            if (span.TotalMinutes < 60) return (int)span.TotalMinutes + " دقیقه";
+            if (span.TotalHours < 24) return (int)span.TotalHours + " ساعت";
+            return (int)span.TotalDays + " روز";
+        }
+
+        // Like Length, but hours keep their minutes: a wait of 2:55 must not
+        // read as two hours.
+        private static string Wait(TimeSpan span)
+        {
+            if (span.TotalHours >= 1 && span.TotalHours < 24 && span.Minutes > 0)
+                return Length(span) + " و " + span.Minutes + " دقیقه";
+            return Length(span);
+        }
+
+        private static string Clock(DateTime when)
+        {
+            return when.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         internal static readonly System.Text.RegularExpressions.Regex NonEventLine = new System.Text.RegularExpressions.Regex(
@@ -158,6 +221,12 @@
         /// Limits the spread of the recent failures themselves, first to last.
         /// </summary>
         internal static readonly TimeSpan BlipSpan = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Limits the wait from the last recent failure to the next accepted
+        /// registration. Few failures close together can still be the only trace
+        /// of a long outage, so a later registration does not make a blip.
+        /// </summary>
+        internal static readonly TimeSpan RecoverySpan = TimeSpan.FromMinutes(15);
 
         // Rules whose short drops may be downgraded to a blip; every other
         // rule stays a warning.
@@ -173,13 +242,17 @@
         /// Past - nothing inside the checked window, or a single recent event
         ///       older than 30 minutes
         /// Blip - recent failures within a short span followed by an accepted
-        ///       registration; only for rules in the allow-list
-        /// Warning - still happening in the checked window
+        ///       registration soon after; only for rules in the allow-list
+        /// Warning - everything else in the checked window, including a drop
+        ///       whose registration came back late or not at all
+        /// Also marks the count as a connection rule or not, for Describe.
         /// </summary>
         internal static Verdict Judge(string code, RuleCount count, DateTime now)
         {
             // A null count or one with no events gives None.
             if (count == null || count.Total == 0) return Verdict.None;
+            // Describe gets the count but not the rule code, so the answer is kept here.
+            count.ConnectionRule = BlipRule(code);
             if (count.Recent == 0) return Verdict.Past;
             // A single recent event older than 30 minutes reads as history,
             // not as a warning that looks current.
@@ -187,7 +260,7 @@
                 return Verdict.Past;
             // Reached with one recent event at most 30 minutes old, or with two or more recent
             // events of any age.
-            if (BlipRule(code) && count.Blip) return Verdict.Blip;
+            if (count.ConnectionRule && count.Blip) return Verdict.Blip;
             return Verdict.Warning;
         }
 
@@ -205,19 +278,46 @@
                         : "؛ در ۳ ساعت اخیر فقط همین یک بار بود و تکرار نشد.") + SelfCausedNote(count);
             }
             var text = " تعداد در ۳ ساعت اخیر: " + count.Recent + " بار؛ آخرین بار " + Ago(count.LastRecent, now) + ".";
-            if (verdict == Verdict.Blip && count.FirstRecent != null && count.LastRecent != null)
+            if (verdict == Verdict.Blip && count.FirstRecent != null && count.RecoveryTime != null)
             {
                 // Rounded to whole seconds with a minimum of 1: 0.4 s shows as 1, and 95.6 s as
                 // 96.
                 var span = (int)Math.Max(1, Math.Round((count.LastRecent.Value - count.FirstRecent.Value).TotalSeconds));
-                // .Value needs an entry in Registered later than LastRecent; a Blip verdict from
-                // Judge only guarantees that LastRegistered is later.
+                // A recovery time exists only with a last failure and a registration after it, so
+                // both .Value reads are safe.
                 text += " همه در یک بازهٔ کوتاه (حدود " + span + " ثانیه) بود و پس از آن ثبت این رایانه در سرور شناسه دوباره موفق شد (" +
-                    count.RegisteredAfterLastRecent.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ").";
+                    Clock(count.RegisteredAfterLastRecent.Value) + ")، حدود " + Wait(count.RecoveryTime.Value) + " پس از آخرین خطا.";
+            }
+            else if (verdict == Verdict.Warning)
+            {
+                text += RecoveryNote(count);
             }
             // Older events are mentioned only when there are some.
             if (count.Older > 0) text += " پیش‌تر در بازهٔ گزارش: " + count.Older + " بار.";
             return text + SelfCausedNote(count);
+        }
+
+        /// <summary>
+        /// For a connection warning: whether the registration had succeeded
+        /// between the failures, and whether it came back after the last one.
+        /// Empty for every other rule.
+        /// </summary>
+        private static string RecoveryNote(RuleCount count)
+        {
+            // Without a time for the last failure nothing can be placed before or after it.
+            if (!count.ConnectionRule || count.LastRecent == null) return string.Empty;
+            var note = string.Empty;
+            // Only the latest time is given, not a number: status lines may repeat the same
+            // registration.
+            var between = count.RegisteredBetweenRecent;
+            if (between != null)
+                note = " بین اولین و آخرین خطا، ثبت این رایانه در سرور شناسه موفق شده بود (آخرین بار " +
+                    Clock(between.Value) + ") ولی خطا دوباره رخ داد.";
+            var wait = count.RecoveryTime;
+            if (wait == null)
+                return note + " پس از آخرین خطا، ثبت موفق این رایانه در سرور شناسه هنوز در گزارش دیده نشده است.";
+            return note + " پس از آخرین خطا، ثبت این رایانه در سرور شناسه دوباره موفق شد (" +
+                Clock(count.RegisteredAfterLastRecent.Value) + ")، حدود " + Wait(wait.Value) + " بعد.";
         }
 
         // Events this tool caused itself while closing or restarting the
